A cannon shot leaves no trace of how it was aimed or what it struck. When a beam goes somewhere odd, nothing separates a wrong aim from a shot that simply found no target. Two bad aims pass in silence: a triggering gimmick with the same x as the cannon, where an old aim is reused, and an aim cell that is not directly beside the cannon. Both should always give a console warning with the cells involved. Each beam's aim and result should also be loggable on request, per cannon, off by default. Firing behaviour must not change.

The cannon's aim lives in beamPos, a plain Vector3 field that starts at (0,0,0). When another gimmick sets the cannon off, GimmickDamage picks a new aim cell by comparing x values only, and the existing comment there already says that both branches choose by x. If the two x values are equal, no side is picked and the shot goes out with whatever beamPos held before. That is a quiet fallback to stale state, and nobody watching the console can tell it happened.

CannonActive then turns the aim cell into a step by subtracting the cannon's cell and negating the result. That arithmetic is right for a neighbouring cell and accepts anything else without complaint. A cell two away gives a step of two, which skips cells. A diagonal offset gives a diagonal step, and the cannon's own cell gives (0,0), a beam that never moves on. In the walk itself, the three endings are a piece, a gimmick whose state is not cell, and the plain break in the outer else. None of them says which one was taken.

Take a cannon at (4,4) that has never fired and a gimmick at (4,6). The x values match, so beamPos stays (0,0), and the step works out as (4,4), a diagonal jump of four cells. Today that produces the sound, the animation trigger and no message. With the new lines the console first warns that the gimmick at (4,6) shares the cannon's x and that aim cell (0,0) is being reused, then warns that cell (0,0) is not next to the cannon and the step is (4,4). The beam still goes exactly where it goes now.

An ordinary shot is the other case to get right. A cannon at (4,4) with a match at (4,5) gets the step (0,-1). The absolute values add up to 1, so no warning appears, and with tracing off the console stays as quiet as it is today. With tracing on, one line gives the match cell and the step, and a second gives the ending, for instance a piece hit at (4,2) if the first target in that direction sits there.

I keep the two kinds of message apart on purpose. The warnings describe an aim that is wrong or stale, so they should not depend on somebody having switched something on beforehand. The per-shot lines describe normal play and would flood the console on a board with several cannons, so they sit behind a public bool on the component, next to the other public fields, which defaults to false. Passing this as the log context means that clicking a message selects the cannon that fired. A field per cannon also suits the usual question, which is about one particular cannon.

Correcting the equal-x aim is tempting, but I leave it alone. Choosing a vertical direction would contradict the Japanese comment above the check, which says that shots from a different y are forced onto the x axis, and picking left or right is a design decision. Evidence of how often it happens should come first. The warning therefore goes in front of the branch and reads beamPos without touching it.

Order matters in two places. StartCoroutine runs Beam up to its first yield immediately, so the aim line has to be written before that call or it would appear after its own result. Inside the walk, each hit is logged before GimmickDamage is called on the target, because a struck gimmick probably sets off further effects, perhaps another cannon, and its messages should come after the hit that caused them. It also means the last message survives if the damage call throws.

A test should pin the silent case as firmly as the noisy ones: an adjacent match with tracing off logs nothing. It should then expect one warning for an aim cell two away on one axis, and both warnings for the untouched cannon at (4,4) triggered from (4,6). With tracing on, each shot should give exactly one aim line followed by one result line, covering piece, gimmick and no hit. One thing still has to be checked: that callers of Damage only ever pass a neighbouring cell. If some pass another cell, the new warning will show it, which is its purpose.

@@ -26,6 +26,10 @@
 
 			Vector3 beamPos;
 
+			// Set in the Inspector to log where each beam is aimed and how it ends. Warnings about
+			// a doubtful aim are logged either way.
+			public bool traceShots = false;
+
 			public string[] audioClipFiles = new string[] { "cannon_on" };
 
 			static AudioClip[] se = new AudioClip[1];
@@ -77,6 +81,13 @@
 					 * ギミック発射処理.
 					 * y軸が違うものはx軸の発射に強制的に変更
 					 */
+					// Equal x picks no new side below, so the shot reuses whatever beamPos holds.
+					if (Position.x == gim.Position.x) {
+						Debug.LogWarning(string.Format(
+							"ShatekiGun ({0},{1}): gimmick at ({2},{3}) has the same x, reusing earlier aim cell ({4},{5})",
+							Position.x, Position.y, gim.Position.x, gim.Position.y, beamPos.x, beamPos.y), this);
+					}
+
 					if (beamPos.y != gim.Position.y) {
 						// CannonActive fires away from the cell it gets, so the neighbour on the
 						// far side is passed: cannon at (4,4) and gimmick at (6,4) give (3,4), and
@@ -178,6 +189,21 @@
 				animator.SetTrigger("BeamDropActivate");
 				Vector3 Next = new Vector3 (nextX, nextY);
 
+				// A beam should move one cell at a time along x or y. Any other step skips cells,
+				// runs diagonally or never leaves the cannon.
+				if (Mathf.Abs(nextX) + Mathf.Abs(nextY) != 1) {
+					Debug.LogWarning(string.Format(
+						"ShatekiGun ({0},{1}): aim cell ({2},{3}) is not next to the cannon, beam step is ({4},{5})",
+						posX, posY, matchX, matchY, nextX, nextY), this);
+				}
+
+				// Logged before Beam starts, so that the result line follows this one.
+				if (traceShots) {
+					Debug.Log(string.Format(
+						"ShatekiGun ({0},{1}): fired from aim cell ({2},{3}), beam step is ({4},{5})",
+						posX, posY, matchX, matchY, nextX, nextY), this);
+				}
+
 				// StartCoroutine runs Beam up to its first yield at once, so the target is hit
 				// before this method returns.
 				StartCoroutine (Beam (Next));
@@ -232,16 +258,29 @@
 						var piece = PieceManager.PieceMap [nextX * Witdh + nextY];
 						var gim = GimmickManager.moveGimmicks [nextX * Witdh + nextY];
 						if (piece) {
+							// Logged before the damage, which may set off further gimmicks.
+							if (traceShots) {
+								Debug.Log(string.Format("ShatekiGun ({0},{1}): beam hit a piece at ({2},{3})",
+									(int)position.x, (int)position.y, nextX, nextY), this);
+							}
 							piece.GimmickDamage();
 				            break;
 				        }
 						else if(gim.state != GimmickManager.MoveGimmickState.cell)
 						{
+							if (traceShots) {
+								Debug.Log(string.Format("ShatekiGun ({0},{1}): beam hit gimmick {2} at ({3},{4})",
+									(int)position.x, (int)position.y, gim.state, nextX, nextY), this);
+							}
 							gim.GimmickDamage(state);
 							break;
 						}
 
 					} else {
+						if (traceShots) {
+							Debug.Log(string.Format("ShatekiGun ({0},{1}): beam left the grid at ({2},{3}) without a hit",
+								(int)position.x, (int)position.y, nextX, nextY), this);
+						}
 						break;
 					}
 
